The test host can restart the app on the same data folder, but a restarted run is hard to check. Everything the app prints goes into one log that keeps growing across runs, so a test cannot tell what the second start printed, and an assertion that something did not happen is spoiled by the first run's output. There is also no clean point to change files or settings while the app is stopped. Tests need to see the output of the current run on its own and to prepare the host between stopping and starting again, as they already can before the first start.

The host redirects the console into one StringWriter just before the first start and keeps it until disposal. `Log` returns the whole of that writer. `Restart()` disposes the running app and calls `App.Start(Settings)` again on the same data folder, and nothing records where the new run begins. Whatever the first run printed therefore stays at the front of `Log` for the rest of the test.

This matters for the kind of test that restarts. A test might switch `Settings.Network` to `NetworkReachability.NotReachable`, restart, and then want to show that the loader said nothing, or said something specific, on the offline start. If the first run printed `[Loader]` lines, `Assert.DoesNotContain("[Loader]", host.Log)` fails on the first run's text even when the second run is silent. The only workaround is to copy `Log` before restarting and cut it by hand, which every such test would repeat.

The second gap is the moment between stopping and starting. The constructor takes a `prepare` action and runs it after the folders are filled and before the app starts, which is where tests change the language or the server files. `Restart()` offers no such point. Changing `Settings` before calling it works, but anything that should happen while the app is really stopped, such as rewriting a server file with `ServerFile` or deleting the language file, has no proper place. Done before `Restart()`, it happens while the old app still runs and may still read those files.

I plan to record a position in the log at each start and expose the text from there. The start itself moves into a small private method that first stores `_log.GetStringBuilder().Length` in a new `_runStart` field and then calls `App.Start(Settings)`. The constructor and `Restart` both use it, so the mark is always taken right before the app begins. A new `RunLog` property returns `_log.ToString().Substring(_runStart)`. Since the writer only ever grows, the stored position is always valid. `Log` keeps its meaning and gains a comment saying it spans all runs, because tests already read it and some may depend on seeing everything.

I considered clearing the StringWriter on restart instead. That is shorter, but it silently changes what `Log` returns for existing tests, and it drops the first run's output, which is useful when a failure message wants the full history. Writing a separator line into the log was another option, but it would put host text into the app's output and force tests to split strings themselves. A stored offset changes nothing that is printed.

For the prepare step, `Restart` takes an optional `Action<Host> prepare`, like the constructor, and invokes it after `_app.Dispose()` and before the new start. Because the parameter defaults to null, `host.Restart()` still compiles and behaves exactly as now: dispose, then start on the same settings. The mark is taken after disposal and after prepare, so shutdown messages from the old run and anything prepare itself prints are not counted in `RunLog`. That is the right split, since neither belongs to the new run.

Take an example. Suppose the first run has printed 120 characters when the test calls `host.Restart()`, and the second run prints 40 more. Today `host.Log` returns all 160 characters and nothing marks the boundary. With the new lines, `_runStart` is 120 after the restart (plus whatever disposal and prepare wrote), `host.Log` still returns all 160, and `host.RunLog` returns the last 40. Before any restart, `_runStart` is 0, because the mark is taken just after `Console.SetOut(_log)` with an empty writer, so `RunLog` equals `Log`.

There are edge cases. If prepare throws, the old app is already disposed and no new one is started. `Dispose` would then dispose `_app` a second time. That is the same state as if `App.Start` itself threw today, and it probably needs no special care in a test helper. Output from background threads that arrives after disposal but before the mark is counted as the old run's, which is what a reader would expect. The constructor's own prepare is not run again on restart. Settings and files changed by it persist on disk and in the shared `Settings` object anyway, so running it twice would be redundant or harmful.

A test should pin down three things. First, after a restart, `RunLog` no longer contains text printed only by the first run while `Log` still does. Second, before any restart, `RunLog` and `Log` are equal. Third, a prepare passed to `Restart` runs while the app is stopped, for instance by deleting the language file and checking that the second start regenerates it. The existing calls to `host.Log`, `host.Restart()` and the constructor need no change.

@@ -15,6 +15,7 @@
 	private readonly StringWriter _log = new StringWriter();
 	private readonly TextWriter _console = Console.Out;
 	private IDisposable _app;
+	private int _runStart;
 
 	public Host(Action<Host> prepare = null)
 	{
@@ -30,10 +31,17 @@
 		Globals.APP_VERSION_ID = 1001;
 		prepare?.Invoke(this);
 		Console.SetOut(_log);
-		_app = App.Start(Settings);
+		Start();
 	}
 
 	private static string Temp() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"))).FullName; }
+
+	/// <summary>Starts the app and marks where its output begins in the log.</summary>
+	private void Start()
+	{
+		_runStart = _log.GetStringBuilder().Length;
+		_app = App.Start(Settings);
+	}
 
 	public void ServerFile(string name, Func<string, string> change)
 	{
@@ -41,15 +49,19 @@
 		if (File.Exists(file)) File.WriteAllText(file, change(File.ReadAllText(file)));
 	}
 
-	/// <summary>Starts again on the same data folder.</summary>
-	public void Restart()
+	/// <summary>Starts again on the same data folder, running <paramref name="prepare"/> while the app is stopped, if given.</summary>
+	public void Restart(Action<Host> prepare = null)
 	{
 		_app.Dispose();
-		_app = App.Start(Settings);
+		prepare?.Invoke(this);
+		Start();
 	}
 
 	public string LanguageFile { get { return Path.Combine(Streaming, "languages", "languages.xml"); } }
+	/// <summary>Everything written since the host was made, over all runs.</summary>
 	public string Log { get { return _log.ToString(); } }
+	/// <summary>What the current run has written since it was started or last restarted.</summary>
+	public string RunLog { get { return _log.ToString().Substring(_runStart); } }
 	public void Do(params string[] commands) { foreach (string c in commands) App.Command(c); }
 	/// <summary>Loads, opens the scanner, shows the sample page to the camera and tracks it until scanned.</summary>
 	public void Scan()
